The bill-wise outstanding report can only be read bill by bill. To learn what each party owes over a long period, a user has to scroll through every bill to find the party totals. We want a party-level view of the same report, chosen from the More menu. It should show one line per party with its closing balance and the same grand total, and the title should say which view is on. Switching views must not query again, and double-clicking a party should lead to its bills. The detailed report stays the default and keeps its present contents.

The report has a single layout. generateReport runs the query, and if the first table has rows it calls formatBillWiseOutStanding and then SetGrandTotal. There is no branch between the data and the grid, so every reader gets every bill, whatever question they bring. Someone who only wants to know who owes how much has to look for party totals scattered between bills.

The figures for a shorter view already exist. For each bill the present code adds BalAmount to TotBalAmount, PartyBalTotal and RouteTotal when OSOP is "OS", and subtracts it otherwise. The comment on those fields says RouteTotal restarts at each new LedgerName, so despite its caption it is the balance of one party. That is the number a party line needs. The summary is a second way of drawing known totals, not a new calculation.

I could hide bill rows in the detailed grid after it is filled, but then headings, address subtotals and party totals would still take several rows per party, and the party name would sit on a different row from its balance. I could also ask the stored procedure for grouped rows, but that changes the database for something the form can work out from rows it already holds. So I write a separate, small routine, formatPartySummary, which walks the same table and keeps one grid row per party.

The one thing that must not drift is the sign rule. If the summary had its own copy of the "OS" test, a later correction could reach one view and miss the other. I move the parsing and the three additions or subtractions into AddToRunningTotals, and both views call it once per bill. The leading "0" that turns an empty balance into zero goes with it unchanged, so a value the detailed view accepts is accepted by the summary too.

The closing rows have the same problem. SetGrandTotal repeats the Dr or Cr choice for the address total, the party total and the grand total. The summary needs that choice for every party and again for the grand total, so I put it in FormatDrCr, and AddTotalRow places a caption in column 1 and a balance in column 8. The detailed view keeps its captions, their order, the bold rows, and the black colour on the address and grand totals but not on the "Route Bal." row.

Take one party with an "OS" bill of 1000 and another row of 300 with a different OSOP. Today both bills are drawn and SetGrandTotal then appends "Address Bal.", "Route Bal." and "Grand Total", each showing 700 with Dr in the configured number format. The new detailed view does the same. In the summary there is one line for the party showing 700 Dr, followed by "Grand Total" with 700 Dr.

Now add a second party with an "OS" bill of 200 and another row of 500. Its RouteTotal is -300, which reads as 300 Cr, and TotBalAmount is 700 minus 300, so the grand total is 400 Dr. The summary has three rows: 700 Dr, 300 Cr and 400 Dr. RouteTotal goes back to zero when the second name appears while TotBalAmount keeps running, and that is why the grand total agrees in both views.

Switching should not run the procedure again. Besides the wait, a second query might return different bills, and the two views would then disagree for reasons the user cannot see. I keep the returned DataSet in dsOutStanding and split generateReport in two: it fetches, and FillOutStandingGrid draws according to the menu item's state. Refresh still goes through generateReport, so it fetches fresh rows and draws them in whichever view is active.

The switch is a checkable item at the end of the More menu, so the three existing entries keep their positions. I react to CheckedChanged rather than Click because the state also changes from code when a party is opened, and both routes then redraw the grid and the title the same way. The handler clears the grid first, since the detailed layout relies on starting empty. Before any query dsOutStanding is null and the handler does nothing.

Double-clicking needs a different meaning in the summary. Today it always goes to InvokeTransaction, which works on a voucher, and a party line has none. In the summary I take the clicked row index, read the name from column 0, switch the item off and move to the first row in the detailed grid with that name in column 0. A header double-click arrives with a row index of -1 and is ignored. The grand total row has nothing in column 0, so it is ignored as well.

Grouping follows consecutive rows with the same LedgerName, as the detailed view does. If the procedure returned one party in two separate runs, the summary would have two lines for it, and a double-click on either would land on the first. The procedure probably sorts by party, because the detailed headings would be broken otherwise too, so I don't add a merge step. The first data row always opens a line even when its name is empty, so its balance is not lost from view.

The title is built inside the Load handler, which is no use once the view can change afterwards. I give that part its own method, SetReportTitle, called from Load and from the switch. The detailed titles keep their exact wording for payables and receivables, and the summary puts " (Party Summary)" before the colon. The date range and filter text are common to both, so the two nearly identical assignments become one.

Callers need nothing new. The options dialog creates a fresh form and assigns the dates, the report type and the filter IDs and names, and all of those fields stay as they are. The menu item starts unchecked, so a report opened that way shows the bills first, as it does now. The grid columns are left alone in the summary even though most are empty there, because the grid carries a GridViewCode and probably has column settings stored under it that I don't want to disturb.

A test should load the two-party example and pin the detailed closing rows first, then check the menu item and expect exactly three rows with 700 Dr, 300 Cr and 400 Dr. It should also confirm that the procedure ran only once, that the title gains and loses its suffix, and that unchecking brings back the same detailed rows. A double-click on the second party should leave the current cell on that party's heading, and one on the grand total should leave the summary in place. An empty result should give an empty grid in both views.

@@ -5,7 +5,9 @@
  * table into grouped rows: a party heading, bill rows, an "Address Bal." subtotal when the address
  * changes, a "Route Bal." row when the party changes, and a grand total. formatBillWiseOutStanding
  * and SetGrandTotal share running totals held in fields and must run in that order on an empty
- * grid. The More menu opens a statement viewer fed with the last query's raw table.
+ * grid. The More menu opens a statement viewer fed with the last query's raw table. Its Party
+ * Summary item redraws the same rows as one line per party through formatPartySummary, and
+ * double-clicking such a line goes back to the bills of that party.
  */
 using ZenbeVia;
 using System;
@@ -49,15 +51,26 @@
         public string Rpt_Type;
         /// <summary>
         /// Balance of the data row being placed, parsed fresh for each row in
-        /// formatBillWiseOutStanding.
+        /// AddToRunningTotals.
         /// </summary>
         double BalAmount;
         /// <summary>
         /// Running totals: TotBalAmount spans the whole report, RouteTotal restarts at each new
         /// LedgerName, and PartyBalTotal restarts at each new LedgerName or address; SetGrandTotal
-        /// prints the values left over after the last data row.
+        /// prints the values left over after the last data row. The party summary shows only
+        /// RouteTotal and TotBalAmount.
         /// </summary>
         double TotBalAmount, GBalAmt, PartyBalTotal, RouteTotal;
+
+        /// <summary>
+        /// Result of the most recent query, kept so that switching between bills and party summary
+        /// redraws the same rows without another query; null before the first query.
+        /// </summary>
+        DataSet dsOutStanding = null;
+        /// <summary>
+        /// Checked while the grid shows the party summary instead of the bills.
+        /// </summary>
+        ToolStripMenuItem mnuPartySummary;
 
         /// <summary>
         /// Holds the first table of the most recent query; before any query it is an empty table,
@@ -107,8 +120,8 @@
 
         private void AddMoreMenus()
         {                                 
-            // Adds three entries to the base form's More drop-down; each gets its own click
-            // handler.
+            // Adds four entries to the base form's More drop-down; the first three open other
+            // windows, and the last one switches the layout of this grid.
             tsBtnMore.Visible = true;                        
             // Despite its variable name, this item is captioned Statement and opens
             // BtnStatement_Click.
@@ -123,6 +136,13 @@
             ToolStripMenuItem mnuBillwiseAdjustedList = new ToolStripMenuItem("&Adjusted List");
             tsBtnMore.DropDownItems.Add(mnuBillwiseAdjustedList);
             mnuBillwiseAdjustedList.Click += new System.EventHandler(MnuBillwiseAdjustedList_Click);
+
+            // CheckedChanged is used instead of Click, because ShowPartyBills also changes the
+            // state from code.
+            mnuPartySummary = new ToolStripMenuItem("&Party Summary");
+            mnuPartySummary.CheckOnClick = true;
+            tsBtnMore.DropDownItems.Add(mnuPartySummary);
+            mnuPartySummary.CheckedChanged += new System.EventHandler(mnuPartySummary_CheckedChanged);
         }        
 
         #region Gridview with DevExpress Reports
@@ -146,6 +166,13 @@
 
         private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A party summary line has no voucher to open; it leads to the party's bills instead.
+            if (mnuPartySummary.Checked)
+            {
+                ShowPartyBills(e.RowIndex);
+                return;
+            }
+
             // InvokeTransaction reads CurrentRow, not the clicked row index, so it acts on
             // whichever row is current after the double-click.
             InvokeTransaction();
@@ -332,14 +359,64 @@
 
         private void generateReport()
         {
-            DataSet ds = new DataSet();
-            ds = GetBillWiseOutStanding();
+            dsOutStanding = GetBillWiseOutStanding();
+            FillOutStandingGrid();
+        }
+
+        private void FillOutStandingGrid()
+        {
             // With no rows, nothing is added, not even the total rows, so the grid stays empty.
             // Assumes the procedure returns at least one table.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                formatBillWiseOutStanding(ds);
-                SetGrandTotal();
+            if (dsOutStanding.Tables[0].Rows.Count > 0)
+            {
+                if (mnuPartySummary.Checked)
+                {
+                    formatPartySummary(dsOutStanding.Tables[0]);
+                    AddGrandTotalRow();
+                }
+                else
+                {
+                    formatBillWiseOutStanding(dsOutStanding);
+                    SetGrandTotal();
+                }
+            }
+        }
+
+        private void mnuPartySummary_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first query there is nothing to redraw, and Load sets the title itself.
+            if (dsOutStanding == null)
+                return;
+
+            dgvReport.Rows.Clear();
+            FillOutStandingGrid();
+            SetReportTitle();
+        }
+
+        private void ShowPartyBills(int SummaryRowIndex)
+        {
+            // A double-click on a column header arrives with row index -1.
+            if (SummaryRowIndex < 0)
+                return;
+
+            // The Grand Total row has no name in column 0, so it leads nowhere.
+            string SelectedParty = Convert.ToString(dgvReport.Rows[SummaryRowIndex].Cells[0].Value);
+            if (SelectedParty == "")
+                return;
+
+            // Unchecking redraws the grid with the bills before the search below starts.
+            mnuPartySummary.Checked = false;
+
+            foreach (DataGridViewRow Row in dgvReport.Rows)
+            {
+                if (Convert.ToString(Row.Cells[0].Value) == SelectedParty)
+                {
+                    dgvReport.CurrentCell = Row.Cells[0];
+                    // Puts the heading at the top, so that the bills below it are in view.
+                    if (dgvReport.DisplayedRowCount(false) > 0)
+                        dgvReport.FirstDisplayedScrollingRowIndex = Row.Index;
+                    break;
+                }
             }
         }
 
@@ -498,26 +575,7 @@
                     dgvReport.Rows[i].Cells[6].Value = General.Val(ds.Tables[0].Rows[RowEntered]["BillAmount"]).ToString(General.GetNumericFormat());
                     dgvReport.Rows[i].Cells[7].Value = General.Val(ds.Tables[0].Rows[RowEntered]["AdjustedAmount"]).ToString(General.GetNumericFormat());
 
-                    // Prefixing "0" turns an empty value into 0: "" becomes "0" and gives 0, while
-                    // "125.50" becomes "0125.50" and gives 125.5.
-                    BalAmount = Convert.ToDouble("0" + ds.Tables[0].Rows[RowEntered]["BalAmount"].ToString());
-
-                    // Rows marked "OS" add to all three totals and any other OSOP value subtracts.
-                    // For example, an OS bill of 1000 and another row of 300 leave PartyBalTotal
-                    // at 700, shown later with Dr. An OS bill of 200 and another row of 500 give
-                    // -300, shown as 300 with Cr.
-                    if (ds.Tables[0].Rows[RowEntered]["OSOP"].ToString() == "OS")
-                    {
-                        TotBalAmount += BalAmount;
-                        PartyBalTotal += BalAmount;
-                        RouteTotal += BalAmount;
-                    }
-                    else
-                    {
-                        TotBalAmount -= BalAmount;
-                        PartyBalTotal -= BalAmount;
-                        RouteTotal -= BalAmount;
-                    }
+                    AddToRunningTotals(ds.Tables[0].Rows[RowEntered]);
 
                     dgvReport.Rows[i].Cells[8].Value = BalAmount.ToString(General.GetNumericFormat());
                     dgvReport.Rows[i].Cells[10].Value = ds.Tables[0].Rows[RowEntered]["VoucherNumber"].ToString();
@@ -532,44 +590,93 @@
         {
             // The loop writes a party's subtotals only when the next party starts, so the last
             // address and party totals are appended here, before the grand total.
-            dgvReport.Rows.Add();
-            int RowIndex = dgvReport.Rows.Count - 1;
-            dgvReport.Rows[RowIndex].Cells[1].Value = "Address Bal.";
-
-            // Negative totals are shown as their absolute value with Cr, and zero or positive
-            // totals with Dr; for example, -300 shows as 300 Cr.
-            if (PartyBalTotal >= 0)
-                dgvReport.Rows[RowIndex].Cells[8].Value = PartyBalTotal.ToString(General.GetNumericFormat()) + " Dr";
-            else
-                dgvReport.Rows[RowIndex].Cells[8].Value = Math.Abs(PartyBalTotal).ToString(General.GetNumericFormat()) + " Cr";
-            dgvReport.SetRowBold(RowIndex);
+            int RowIndex = AddTotalRow("Address Bal.", PartyBalTotal);
             dgvReport.Rows[RowIndex].DefaultCellStyle.ForeColor = Color.Black;
 
-            dgvReport.Rows.Add();
-            RowIndex = dgvReport.Rows.Count - 1;
-            dgvReport.Rows[RowIndex].Cells[1].Value = "Route Bal.";
-
-            if (RouteTotal >= 0)
-                dgvReport.Rows[RowIndex].Cells[8].Value = RouteTotal.ToString(General.GetNumericFormat()) + " Dr";
-            else
-                dgvReport.Rows[RowIndex].Cells[8].Value = Math.Abs(RouteTotal).ToString(General.GetNumericFormat()) + " Cr";
-            dgvReport.SetRowBold(RowIndex);
+            AddTotalRow("Route Bal.", RouteTotal);
 
             // GBalAmt is updated here, but the Grand Total row below prints TotBalAmount.
             if (GBalAmt == 0)
                 GBalAmt = TotBalAmount;
 
+            AddGrandTotalRow();
+        }
+
+        private void AddGrandTotalRow()
+        {
+            // Both layouts end with this row; the Statement menu reads its balance.
+            int RowIndex = AddTotalRow("Grand Total", TotBalAmount);
+            dgvReport.Rows[RowIndex].DefaultCellStyle.ForeColor = Color.Black;
+        }
+
+        private int AddTotalRow(string Caption, double Balance)
+        {
             dgvReport.Rows.Add();
-            RowIndex = dgvReport.Rows.Count - 1;
-            dgvReport.Rows[RowIndex].Cells[1].Value = "Grand Total";
-
-            if (TotBalAmount >= 0)
-                dgvReport.Rows[RowIndex].Cells[8].Value = TotBalAmount.ToString(General.GetNumericFormat()) + " Dr";
+            int RowIndex = dgvReport.Rows.Count - 1;
+            dgvReport.Rows[RowIndex].Cells[1].Value = Caption;
+            dgvReport.Rows[RowIndex].Cells[8].Value = FormatDrCr(Balance);
+            dgvReport.SetRowBold(RowIndex);
+            return RowIndex;
+        }
+
+        private string FormatDrCr(double Balance)
+        {
+            // Negative totals are shown as their absolute value with Cr, and zero or positive
+            // totals with Dr; for example, -300 shows as 300 Cr.
+            if (Balance >= 0)
+                return Balance.ToString(General.GetNumericFormat()) + " Dr";
             else
-                dgvReport.Rows[RowIndex].Cells[8].Value = Math.Abs(TotBalAmount).ToString(General.GetNumericFormat()) + " Cr";
-
-            dgvReport.SetRowBold(RowIndex);
-            dgvReport.Rows[RowIndex].DefaultCellStyle.ForeColor = Color.Black;
+                return Math.Abs(Balance).ToString(General.GetNumericFormat()) + " Cr";
+        }
+
+        private void AddToRunningTotals(DataRow Bill)
+        {
+            // Prefixing "0" turns an empty value into 0: "" becomes "0" and gives 0, while
+            // "125.50" becomes "0125.50" and gives 125.5.
+            BalAmount = Convert.ToDouble("0" + Bill["BalAmount"].ToString());
+
+            // Rows marked "OS" add to all three totals and any other OSOP value subtracts. For
+            // example, an OS bill of 1000 and another row of 300 leave RouteTotal at 700, shown
+            // with Dr. An OS bill of 200 and another row of 500 give -300, shown as 300 with Cr.
+            if (Bill["OSOP"].ToString() == "OS")
+            {
+                TotBalAmount += BalAmount;
+                PartyBalTotal += BalAmount;
+                RouteTotal += BalAmount;
+            }
+            else
+            {
+                TotBalAmount -= BalAmount;
+                PartyBalTotal -= BalAmount;
+                RouteTotal -= BalAmount;
+            }
+        }
+
+        private void formatPartySummary(DataTable Bills)
+        {
+            string DebtorName = "";
+            int RowIndex = -1;
+
+            TotBalAmount = PartyBalTotal = RouteTotal = 0.00;
+
+            foreach (DataRow Bill in Bills.Rows)
+            {
+                // As in the detailed layout, a party is a run of rows with the same LedgerName.
+                // The first data row always opens a line, even when its name is empty.
+                if (RowIndex < 0 || DebtorName != Bill["LedgerName"].ToString())
+                {
+                    DebtorName = Bill["LedgerName"].ToString();
+                    RouteTotal = 0;
+
+                    dgvReport.Rows.Add();
+                    RowIndex = dgvReport.Rows.Count - 1;
+                    dgvReport.Rows[RowIndex].Cells[0].Value = DebtorName;
+                }
+
+                AddToRunningTotals(Bill);
+                // Rewritten for every bill, so the party's last bill leaves its closing balance.
+                dgvReport.Rows[RowIndex].Cells[8].Value = FormatDrCr(RouteTotal);
+            }
         }
 
         #endregion
@@ -580,6 +687,11 @@
             // is built afterwards from the same public fields.
             InitializeGrid();
             generateReport();
+            SetReportTitle();
+        }
+
+        private void SetReportTitle()
+        {
             string FilterOptions = "";
             // Filter text is built from the names, not the IDs. For example, route "East" and
             // party "P1" give "-Route East-Party P1", and a cost centre appends " | Cost Centre: "
@@ -602,14 +714,18 @@
 
             // Only "AP" yields the payable title; any other Rpt_Type falls through to the
             // receivable title.
+            string Heading = "Bill Wise Accounts Receivable";
             if (this.Rpt_Type == "AP")
             {
-                lblReportTitle.Text = "Bill Wise Accounts Payable: From " + this.FromDate.ToString("dd-MMM-yyyy") + " to " + this.Todate.ToString("dd-MMM-yyyy") + " " + FilterOptions;
-            }
-            else
-            {
-                lblReportTitle.Text = "Bill Wise Accounts Receivable: From " + this.FromDate.ToString("dd-MMM-yyyy") + " to " + this.Todate.ToString("dd-MMM-yyyy") + " " + FilterOptions;
-            }
+                Heading = "Bill Wise Accounts Payable";
+            }
+
+            if (mnuPartySummary.Checked)
+            {
+                Heading = Heading + " (Party Summary)";
+            }
+
+            lblReportTitle.Text = Heading + ": From " + this.FromDate.ToString("dd-MMM-yyyy") + " to " + this.Todate.ToString("dd-MMM-yyyy") + " " + FilterOptions;
 
         }
 
